When the submit-to-verifier dialog is refreshed with a list of failed events and later with a list of pending events, it stays in resubmission mode. It goes on working from the earlier failed events and their batch instead of the pending ones it was just given. A refresh with an empty list likewise leaves the previous dates, ports, event count and vessel in place. Each refresh should reflect only the list in force: the right mode, no leftovers from an earlier batch, and blank details when the list is empty. Otherwise the wrong events could go to the verifier.

The dialog has two modes, and `_isResubmit` chooses between them. Its own comment says that both `RefreshAsync` and `SaveAsync` use it to pick one of the two event lists, and that only `ExtractParameter` sets it to true. That last part is the root of the problem: the flag can be switched on, but nothing in `ExtractParameter` switches it off. Once a failed-events list has come through, the view model is a resubmission dialog for the rest of its life.

The branch for pending events shows this directly. It stores the list in `_eventsForSubmission` and stops there, and the comment in the other branch even records that a pending-events list leaves `_isResubmit` at its current value. That is harmless on a fresh instance, where the field starts as false. It is wrong on any instance that has already handled a resubmission, because the new list is stored and then ignored.

Take a concrete sequence. The first refresh brings two failed events whose batch id is "B7", so `_eventsForReSubmission` holds two items and `_isResubmit` is true. The second refresh brings three pending events. Today `_eventsForSubmission` receives the three items, but `_isResubmit` is still true, so the opening condition of `RefreshAsync`, which needs `_isResubmit == false`, fails. The two failed events are still held and the flag still points at them, so the dialog describes the old batch, and a save would probably send that batch again under "B7".

With the change, the pending branch sets `_isResubmit` to false and drops `_eventsForReSubmission`. In the same sequence the second refresh passes the opening condition and derives everything from the three pending events. The failed branch mirrors it: it sets the flag to true and drops `_eventsForSubmission`. Only one list is held after either branch runs, and the flag always names that one. Strictly, the flag alone would be enough to choose correctly, but keeping a list that no longer applies only invites the same mistake later.

The second half of the problem is the derived fields. The summary on `RefreshAsync` says that with a null or empty list the fields stay as they were and only the vessel header is reloaded. So if the dialog shows four pending events for one vessel and is then refreshed with an empty pending list, it still shows a count of 4, the old dates and ports, and the header of the old vessel. Nothing on screen tells the user that there is nothing left to submit.

This gap matters more once the mode follows the list. If I fixed the flag only, going from a failed list to an empty pending list would leave the failed batch's details on screen under a first submission. The mode and the details come from the same parameter, so they have to move together. I therefore treat them as one fault rather than two.

I considered resetting the fields inside `ExtractParameter`, next to the flag. I prefer to do it in `RefreshAsync`, straight after the extraction, because that method is the one that fills the fields, and a reader sees clearing and filling side by side. It also covers every refresh in the same way. A refresh with a parameter that `ExtractParameter` does not accept keeps the list already held, and the fields are simply derived from that list again.

Adding an else branch for the empty case was another option. It would blank the fields only when neither list has items, which handles the example above. It would not deal with the port lookups left from an earlier refresh when the new list does have items, so I would need a second mechanism for those. Clearing once at the start serves both situations, at the cost of some extra change notifications before the final values arrive.

The lookups deserve care. They are child view models, and `Cleanup` already calls their own `Cleanup` before letting them go, so an instance that is merely replaced by a later refresh should get the same treatment. An old lookup also probably keeps a route back into this class through its change callback, and a late callback could overwrite the ports of the new batch. Releasing the old pair before the new details are filled in closes that route as far as this class can.

The order inside the clearing step follows from the same concern. Cleaning up a lookup, or telling the view that it is gone, may cause a final selection change that writes the port id and locode. By releasing the lookups first and blanking the port fields afterwards, anything written in that moment is wiped before the new values arrive. Doing it the other way round, or releasing the lookups after the ports have been derived, could blank a port that was just filled in correctly.

I split the release into its own method so that `Cleanup` can share it. It writes the backing fields and raises no notifications, which is exactly what `Cleanup` does today, so closing the dialog stays as quiet as before. The refresh path needs the view to know, so the clearing method raises the two lookup notifications itself, followed by those for the count, dates, ports and locodes. Using the property setters inside the shared method would have been shorter, but it would make teardown notify the view for no reason.

The vessel id and batch id are private and have no notification, so they are just set to null. With the vessel id blank, `GetVesselHeaderDetail` should leave the header empty instead of loading the previous vessel, though I want to confirm that its check on the id covers this. `TotalEventsCount` goes to zero. For a list that has items, all of these are probably overwritten within the same refresh, so the final values for an ordinary first opening should be the same as now.

One thing I leave alone is how parameters are accepted. `ExtractParameter` compares exact types, and a parameter whose `SharedObject` is some other type still changes neither list nor mode while replacing the save callback. Since the extraction runs before anything is cleared, a failure inside it leaves the existing details untouched. The comments that describe the old behaviour, on the flag, on `RefreshAsync` and at the top of the class, have to change with the code.

A test should refresh one instance with a failed list, then with a pending list, and check that the count, dates and ports come from the pending events and that the submitted batch carries no batch id. The reverse order should pin down that the failed batch takes over. A third case should go from a filled list to an empty one and expect a count of 0, null dates, null ports and locodes, and no lookups or vessel header. A last one should refresh twice with the same list and expect the same details both times.

@@ -2,8 +2,9 @@
  * View model for the "Submit to Verifier" dialog, which sends a batch of voyage events for digital
  * verification. It has two modes: a first submission of pending events, or a resubmission of
  * events that failed before. RefreshAsync reads the navigation parameter through ExtractParameter,
- * which sets the mode and the event list. It then fills in the dates, ports and event count and
- * loads the vessel header. The port lookups write the user's choices back through their change
+ * which sets the mode and the event list. It then clears whatever an earlier refresh left behind,
+ * fills in the dates, ports and event count from the current list and loads the vessel header.
+ * The port lookups write the user's choices back through their change
  * callbacks. SaveCommand validates the fields, then SaveAsync builds one batch request from the
  * same list, reports the result and closes the dialog.
  */
@@ -41,8 +42,8 @@
         /// </summary>
         private List<VerificationSubmissionFailedEventsRes> _eventsForReSubmission;
         /// <summary>
-        /// Chooses which of the two lists RefreshAsync and SaveAsync use. Only ExtractParameter
-        /// sets it to true.
+        /// Chooses which of the two lists RefreshAsync and SaveAsync use. ExtractParameter sets it
+        /// both ways, so it always matches the list that was accepted last.
         /// </summary>
         private bool _isResubmit = false;
         /// <summary>
@@ -186,11 +187,14 @@
 
         /// <summary>
         /// Derives every field from the event list picked by ExtractParameter. If that list is null
-        /// or empty, the fields stay as they were and only the vessel header is reloaded.
+        /// or empty, the fields are left blank and no vessel header is shown.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameter(parameter);
+            // Nothing derived from an earlier list may survive into this refresh.
+            ClearBatchDetails();
+
             if (_isResubmit == false && _eventsForSubmission != null && _eventsForSubmission.Any())
             {
                 // Takes the vessel id of the first event in list order. The list is not checked
@@ -313,12 +317,17 @@
                 if (param.SharedObject.GetType() == typeof(List<DigitalVerificationPendingForSubmissionRes>))
                 {
                     _eventsForSubmission = param.SharedObject as List<DigitalVerificationPendingForSubmissionRes>;
+                    // A pending-events list always means a first submission, even if an earlier
+                    // refresh was a resubmission.
+                    _eventsForReSubmission = null;
+                    _isResubmit = false;
                 }
                 else if (param.SharedObject.GetType() == typeof(List<VerificationSubmissionFailedEventsRes>))
                 {
                     _eventsForReSubmission = param.SharedObject as List<VerificationSubmissionFailedEventsRes>;
-                    // Only this branch switches to resubmission. A pending-events list leaves
-                    // _isResubmit at its current value.
+                    // A failed-events list always means a resubmission, so any pending events from
+                    // an earlier refresh no longer apply.
+                    _eventsForSubmission = null;
                     _isResubmit = true;
                 }
 
@@ -344,6 +353,59 @@
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
                 VesselHeaderDetail.VesselId = _vesselId;
                 await VesselHeaderDetail.RefreshDetail();
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that RefreshAsync derives from an event list. Like RefreshAsync, it
+        /// writes the backing fields and raises the notifications by hand.
+        /// </summary>
+        private void ClearBatchDetails()
+        {
+            // The lookups go first. Their callbacks write the port fields, so anything written
+            // while they are released is wiped below.
+            ReleasePortLookups();
+            RaisePropertyChanged(() => FromPortLookup);
+            RaisePropertyChanged(() => ToPortLookup);
+
+            _vesselId = null;
+            _batchId = null;
+
+            _totalEventsCount = 0;
+            RaisePropertyChanged(() => TotalEventsCount);
+
+            _fromDate = null;
+            _toDate = null;
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
+
+            _fromPortId = null;
+            _fromPortLocode = null;
+            RaisePropertyChanged(() => FromPortId);
+            RaisePropertyChanged(() => FromPortLocode);
+
+            _toPortId = null;
+            _toPortLocode = null;
+            RaisePropertyChanged(() => ToPortId);
+            RaisePropertyChanged(() => ToPortLocode);
+        }
+
+        /// <summary>
+        /// Cleans up and drops both port lookups. Raises no notifications, because Cleanup uses it
+        /// as well.
+        /// </summary>
+        private void ReleasePortLookups()
+        {
+            if (_fromPortLookup != null)
+            {
+                _fromPortLookup.Cleanup();
+                _fromPortLookup = null;
+            }
+
+            if (_toPortLookup != null)
+            {
+                _toPortLookup.Cleanup();
+                _toPortLookup = null;
             }
         }
 
@@ -485,17 +547,7 @@
                 _vesselHeaderDetail = null;
             }
 
-            if (_fromPortLookup != null)
-            {
-                _fromPortLookup.Cleanup();
-                _fromPortLookup = null;
-            }
-
-            if (_toPortLookup != null)
-            {
-                _toPortLookup.Cleanup();
-                _toPortLookup = null;
-            }
+            ReleasePortLookups();
 
             _onSaveAction = null;
             _saveCommand = null;
